While an app is active, the dock shows only that app's sections, and the launcher items vanish. A user who wants to start a second app from the dock has no button for it until the active app goes away. Hosts should be able to opt in to keeping the launcher items in the dock, ahead of the sections and visibly set apart from them by a divider. The items must launch as they do today. Hosts that do not opt in must get the same dock as now, in both modes.

The dock makes one choice per render. If `ItemSource?.ActiveAppKey` is null it loops over `Items`, and otherwise it takes the else branch and loops over `GetActiveAppSections()`. The two are mutually exclusive, so as soon as some app is active there is no launcher button at all. That is reasonable for a narrow dock, but it makes the dock useless for starting a second app, and a host has no way to ask for anything else.

What is needed is a way for both groups to appear in one render. I add a boolean parameter, `KeepItems`, false by default, and turn the if/else into two independent conditions. The launcher group renders when there is no active app or when `KeepItems` is set, and the section group renders when there is an active app. The active-app test moves into a local, `hasActiveApp`, so both conditions rest on one reading of the item source. It still goes through the null-conditional, so a missing `ItemSource` counts as no active app and the `ItemSource!` uses in the section branch stay safe.

The alternative the code suggests is to copy the launcher loop into the else branch. That would give two copies of the same button markup to keep in step, and two sequence ranges for the same kind of button, so launcher buttons would be replaced each time an app becomes active. With a single loop they keep the sequences 2 to 10 in both modes. Where the flag is set, the renderer can then hold on to the existing buttons when sections appear after them.

Take `Items` holding one entry with key "mail" and title "Mail", and an active app with two sections titled "Inbox" and "Sent". At present the dock renders two buttons, Inbox and Sent. With `KeepItems` left at false the result is the same two buttons, because the first condition is false and the second is true. With `KeepItems` set it renders the Mail button, a divider, then Inbox and Sent, and clicking Mail raises `OnLaunch` with "mail". With no active app, both settings give just the Mail button and no divider.

The divider deserves some care. It makes sense only when there is something on both sides, so an empty `Items` list must not leave one at the front, and an active app with no sections must not leave one dangling after the launcher items. The first case is covered by checking `Items.Count`. For the second I write the divider just before the first section inside the loop, guarded by a local that is cleared once it has been used. That way I need no count from `GetActiveAppSections()` and enumerate its result only once, as now.

Sequence numbers should follow source order, and the divider sits between the two groups, so it cannot simply take the next free number after the sections. It gets 11 to 13, and the section buttons move from 11–19 to 14–22. The launcher and section ranges stay separate, so the reason given in the comment for keeping them apart still holds, but the numbers in it have to be brought up to date. The comment that speaks of the else branch also needs rewording, since that branch no longer exists.

I considered highlighting the launcher item of the active app as well. That would mean comparing `item.ItemKey` with `ActiveAppKey`, and whether those two always share the same keys still has to be checked. Clicking the active app's own item simply raises `OnLaunch` with its key, and what happens next is the host's decision, so I leave that out.

The divider is an empty div with the class `ss-dock-divider` and the separator role. It probably needs a matching rule in the dock's stylesheet before it shows as a line or a gap; without one the element is present but takes up no noticeable space. That only affects hosts that turn the option on, yet it should be in place before any of them does.

The shell tests already render the dock with just a "mail" item and no item source, and that route gives the same output as before. New tests should use a fake item source with an active app and pin the order of item, divider and sections when `KeepItems` is set, along with the key raised by the item's click. They should also check that no divider appears with empty `Items` or with no sections, and that leaving the flag off yields only the sections.

@@ -2,7 +2,8 @@
  * Renders the dock bar in one of two modes. When there is no item source, or it reports no active
  * app, the dock shows the Items list, and a click raises OnLaunch with that item's key. Otherwise
  * it lists the sections of the active app, and a click asks the item source to select that
- * section.
+ * section. With KeepItems set, the second mode also shows the Items list, in front of the
+ * sections, so that another app can be launched while one is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,24 @@
     [Parameter]
     public IReadOnlyList<DesktopLaunchable> Items { get; set; } = Array.Empty<DesktopLaunchable>();
 
+    // Off by default: the sections of an active app then take the whole dock. When set, Items stay
+    // in front of the sections, with a divider between the two groups.
+    [Parameter]
+    public bool KeepItems { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "ss-dock");
         // The null-conditional makes a missing ItemSource count as no active app. That is what
-        // lets the else branch use ItemSource! without its own null check.
-        if (ItemSource?.ActiveAppKey == null)
+        // lets the section branch use ItemSource! without its own null check.
+        var hasActiveApp = ItemSource?.ActiveAppKey != null;
+        if (!hasActiveApp || KeepItems)
         {
             foreach (var item in Items)
             {
-                // The two branches use separate sequence ranges, 2–10 and 11–19. Switching between
-                // launcher items and section buttons therefore replaces the buttons instead of
+                // Launcher items use sequences 2–10, the divider 11–13 and section buttons 14–22.
+                // Switching between items and sections therefore replaces the buttons instead of
                 // patching one kind into the other.
                 __builder.OpenElement(2, "button");
                 __builder.AddAttribute(3, "class", "ss-dock-item");
@@ -53,20 +60,31 @@
                 __builder.CloseElement();
             }
         }
-        else
+        if (hasActiveApp)
         {
+            // The divider is written just before the first section, so it appears only when there
+            // are buttons on both sides of it.
+            var needsDivider = KeepItems && Items.Count > 0;
             foreach (var section in ItemSource!.GetActiveAppSections())
             {
-                __builder.OpenElement(11, "button");
-                __builder.AddAttribute(12, "class", "ss-dock-item section");
-                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ItemSource!.SelectSectionAsync(section.Key))));
-                __builder.AddAttribute(14, "title", section.Title);
-                __builder.OpenComponent<RadzenIcon>(15);
-                __builder.AddComponentParameter(16, "Icon", section.Icon);
+                if (needsDivider)
+                {
+                    __builder.OpenElement(11, "div");
+                    __builder.AddAttribute(12, "class", "ss-dock-divider");
+                    __builder.AddAttribute(13, "role", "separator");
+                    __builder.CloseElement();
+                    needsDivider = false;
+                }
+                __builder.OpenElement(14, "button");
+                __builder.AddAttribute(15, "class", "ss-dock-item section");
+                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ItemSource!.SelectSectionAsync(section.Key))));
+                __builder.AddAttribute(17, "title", section.Title);
+                __builder.OpenComponent<RadzenIcon>(18);
+                __builder.AddComponentParameter(19, "Icon", section.Icon);
                 __builder.CloseComponent();
-                __builder.OpenElement(17, "span");
-                __builder.AddAttribute(18, "class", "ss-dock-label");
-                __builder.AddContent(19, section.Title);
+                __builder.OpenElement(20, "span");
+                __builder.AddAttribute(21, "class", "ss-dock-label");
+                __builder.AddContent(22, section.Title);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
